The simulated receiver can only reach a late moment in a scene by computing every sample before it, and in real-time mode it also waits that time out. Anyone interested in a transmission thirty seconds in pays for all thirty. Let a caller move the signal clock forward by a chosen duration, streaming or stopped, at no wall-clock cost, and read the signal as it stands there. Noise need not match a full read. Scheduled faults must not be jumped: stop at the next one and say how many samples were passed over. Count skipped samples separately from read ones, and refuse negative durations.

The class describes itself as computing its input on a grid in signal time that only moves with the samples it produces. That makes the data independent of how it is pulled, and I want to keep that property. The cost is that samples are the only currency for time: to stand at second thirty of a scene, a consumer has to have every earlier sample synthesized and then throw it away.

At 2,400,000 samples per second, thirty seconds is 72,000,000 samples. Today that means 72,000,000 passes through the synthesis loop, and SamplesRead rises by all of them. When _realTime is set, the block length is added to _pacedSeconds and the receiver waits whenever that runs more than a millisecond ahead of the wall clock, so the caller also sits through roughly thirty real seconds.

What I want is a public Skip that takes a duration and moves the clock in one step. The receiver is constructed directly in the audio, digital, engine and simulation tests, so a method on the concrete class is reachable where it is most useful. Existing callers never call it, and for them nothing in the output changes.

The clock is _timeBaseSeconds plus _samplesAtCurrentRate over SampleRateHz. I could add the skipped seconds to the base, which is what the comment there says rate changes and drops do. I prefer to add whole samples to _samplesAtCurrentRate, because then the next sample's time comes from the same integer count that reading would have reached. After a thirty-second skip from zero the count is 72,000,000, with no rounded seconds folded in.

Anything that is a pure function of time then needs no attention. Carrier phase is different: it is kept per emitter in _phases and advanced by _phaseSteps on every sample, so Skip has to advance it by the step times the number of samples. That is one multiplication per emitter instead of one addition per sample. The result can differ from the accumulated sum in the last digits, which is why the summary says "to within rounding".

The product can be very large, and WrapPhase adds or subtracts a single turn only. Take a step of 0.25 rad over 72,000,000 samples: the phase moves by 18,000,000 rad, nearly 2.9 million turns. WrapPhase would hand back a number only one turn smaller. Math.IEEERemainder against 2π brings it to about -0.153 rad directly. I put that in a small helper beside WrapPhase and leave WrapPhase alone, since the per-sample path is well served by the cheap version and its results should not shift.

Two more pieces of state count samples. _settleSamplesLeft holds how much garbage is still owed after a retune, and passing over a stretch should use it up, floored at zero. With 2,400 samples of settling left, a skip of 1,000 leaves 1,400, and a skip of 10,000 leaves none. _halfRateSign alternates from sample to sample, so an odd skip has to flip it and an even one must not.

Faults are the real design question. The header says they fire from inside Read when signal time reaches them. If Skip ran past one, it would fire late, at a moment that has nothing to do with its schedule, and a fault that lasts for a stretch could be partly or wholly over by then. Dropping it silently would be worse, because a test could believe it had survived a fault that never happened. Firing it from Skip would make a clock adjustment throw I/O errors.

So Skip stops at the next pending fault and returns the number of samples it really passed over. With the clock at zero, a fault at 20 s and a request for 30 s at 2,400,000 samples per second, the room before the fault is 48,000,000 samples. Skip returns 48,000,000 and the clock reads 20 s. The next Read meets the fault where it was scheduled, and the caller can then ask for the remaining ten seconds.

The room is floored to whole samples, so the clock lands on the fault or less than a sample before it, give or take floating-point rounding. If the fault is already due, the room is zero or negative and the answer is zero. With no fault pending, _nextFaultAt is positive infinity, so the comparison against the wanted count lets the full amount through before any conversion to an integer takes place.

The random generator stays where it is. Matching the noise of a full read would mean drawing every value in the skipped stretch, which gives back much of the cost this is meant to avoid. The same sequence of reads and skips should still produce the same samples for the same seed, and that is the guarantee worth having. The summary states it plainly so nobody compares noisy samples across the two routes.

For accounting, SamplesRead must keep meaning what it says, so skipped samples get their own SamplesSkipped. Pacing follows the same line: Skip does not touch _pacedSeconds, so a real-time receiver does not wait for time nobody asked to receive. The comment above that wait speaks of signal time in general and would become misleading, so I reword it, along with the class summary and the notes on the phase array and the file header.

Unlike Read, Skip does not require streaming. Placing the clock before Start is probably the most natural use, and nothing it touches depends on the stream being open. A negative duration throws ArgumentOutOfRangeException, because no stored state could be run backwards sensibly. A duration under half a sample rounds to zero and returns without changing anything.

A test should compare, in a scene without noise, a receiver that reads a stretch and discards it with one that skips it, and expect the following blocks to agree within a small tolerance. It should use an odd sample count at least once. Others should pin the early stop at a fault and the fault then firing on the next read, SamplesRead staying put while SamplesSkipped grows, partly consumed settling, and a real-time receiver whose wait delegate is not called for skipped time.

@@ -5,8 +5,10 @@
  * then layers impulses, noise, settle garbage, a half-rate image, IQ imbalance, DC offset,
  * clipping and quantization. Tune, SetSampleRate and SetSetting share that state with Read through
  * UpdateEmitterGeometry and UpdateFrontEnd. Scheduled faults fire from inside Read when signal
- * time reaches them. Start must come before Read, and the sample rate can only change while
- * stopped.
+ * time reaches them. Skip moves signal time forward without synthesizing anything; it brings the
+ * per-sample state along and stops at the next scheduled fault, which is left for Read to fire.
+ * Start must come before Read, and the sample rate can only change while stopped; Skip works in
+ * either state.
  */
 using System.Numerics;
 using Selrovel.Devices;
@@ -18,7 +20,8 @@
 /// A receiver with no hardware behind it.
 ///
 /// It is a tuner and an ADC rather than a waveform generator: it computes its input on a fixed grid in
-/// <i>signal time</i> — one that only moves with the samples it produces — so whether the consumer pulls
+/// <i>signal time</i> — one that only moves with the samples it produces, or past those it is told to
+/// skip, and never with the wall clock — so whether the consumer pulls
 /// blocks early, late, in small bites, or not at all, the data is identical.
 /// </summary>
 public sealed class SimulatedReceiver : IReceiver
@@ -35,8 +38,8 @@
     private readonly Emitter[] _emitters;
     private readonly double[] _amplitudes;
     /// <summary>
-    /// Carrier phase per emitter, advanced by _phaseSteps on every sample, even when the emitter is
-    /// off air or out of band, so its carrier stays continuous.
+    /// Carrier phase per emitter, advanced by _phaseSteps on every sample, skipped ones included,
+    /// even when the emitter is off air or out of band, so its carrier stays continuous.
     /// </summary>
     private readonly double[] _phases;
     private readonly double[] _phaseSteps;
@@ -128,6 +131,9 @@
     /// drops fold time into the base so that the sum never jumps backward.
     /// </summary>
     private double _timeBaseSeconds;
+    /// <summary>
+    /// Samples read or skipped since the sample rate was last set.
+    /// </summary>
     private long _samplesAtCurrentRate;
 
     public SimulatedReceiver(RfScene scene, SimulatedReceiverOptions? options = null)
@@ -229,6 +235,9 @@
     public int SampleRateHz { get; private set; }
     public long SamplesRead { get; private set; }
 
+    /// <summary>Samples that <see cref="Skip"/> passed over. They are not part of <see cref="SamplesRead"/>.</summary>
+    public long SamplesSkipped { get; private set; }
+
     public void Start()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -312,6 +321,53 @@
         _samplesAtCurrentRate = 0;
         SampleRateHz = sampleRateHz;
         UpdateEmitterGeometry();
+    }
+
+    /// <summary>
+    /// Moves the signal clock forward without computing the samples in between, so that a moment deep
+    /// in the scene can be reached at once, streaming or stopped, and without real-time pacing.
+    ///
+    /// What is read next is the signal as it stands at that moment, to within rounding. Only the random
+    /// generator stays where it was: the noise after a skip is not the noise a full read would have
+    /// reached, but the same sequence of reads and skips always gives the same data.
+    ///
+    /// A scheduled fault is never jumped. The clock stops at it, and the next read fires it.
+    /// </summary>
+    /// <param name="duration">Signal time to pass over, rounded to whole samples at the current rate.</param>
+    /// <returns>The samples passed over: fewer than asked for when a scheduled fault is in the way.</returns>
+    public long Skip(TimeSpan duration)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The signal clock only runs forward.");
+
+        var samples = SamplesBeforeFault((long)Math.Round(duration.TotalSeconds * SampleRateHz));
+        if (samples == 0) return 0;
+
+        // Modulation, schedules and fades are functions of time and follow the clock by themselves;
+        // what is kept from sample to sample has to be brought along here.
+        for (var i = 0; i < _emitters.Length; i++)
+            _phases[i] = WrapManyTurns(_phases[i] + _phaseSteps[i] * samples);
+        _settleSamplesLeft = Math.Max(0, _settleSamplesLeft - samples);
+        // The sign alternates on every sample, so only an odd count changes it.
+        if (samples % 2 != 0) _halfRateSign = -_halfRateSign;
+
+        // Whole samples go into the count rather than seconds into the base, so the clock lands
+        // exactly where reading them would have put it. _pacedSeconds is left alone: nobody waits
+        // for samples that are not delivered.
+        _samplesAtCurrentRate += samples;
+        SamplesSkipped += samples;
+        return samples;
+    }
+
+    /// <summary>
+    /// The wanted number of samples, or as many as fit before the earliest pending fault.
+    /// </summary>
+    private long SamplesBeforeFault(long wanted)
+    {
+        // +∞ when no fault is left, which always has room. A fault that is already due leaves none.
+        var room = Math.Floor((_nextFaultAt - SignalSeconds) * SampleRateHz);
+        return room >= wanted ? wanted : (long)Math.Max(0, room);
     }
 
     public int Read(Span<ComplexF> destination)
@@ -458,7 +514,8 @@
         if (_realTime)
         {
             _pacedSeconds += destination.Length / (double)SampleRateHz;
-            // Waits only while signal time is more than 1 ms ahead of the wall clock; a consumer
+            // Waits only while the paced signal time, which leaves out whatever Skip passed over,
+            // is more than 1 ms ahead of the wall clock; a consumer
             // that falls behind is never slowed further.
             var wait = TimeSpan.FromSeconds(_pacedSeconds) - _time.GetElapsedTime(_startedAt);
             if (wait > TimeSpan.FromMilliseconds(1)) _wait(wait);
@@ -590,6 +647,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings a phase that may be any number of turns out, as it is after a long skip, back to
+    /// within ±π.
+    /// </summary>
+    private static double WrapManyTurns(double phase) => Math.IEEERemainder(phase, 2 * Math.PI);
+
     private static double WrapPhase(double phase)
     {
         // Adds or subtracts a single turn.
